Saved XML stops loading properly once a type's XML name changes. An element whose xsi:type holds the old name is dropped from the document, and a file whose root element has the old name matches no type and does not load. That makes renaming any saved type risky, because players' existing files still carry the old names. A type should be able to declare the names it was saved under before, and loading should accept those names both in xsi:type and on the root element. Current names must always take precedence, and saving must keep writing the current name only.

Loading ties saved data to types purely by name. For each element with an xsi:type attribute, the loop takes the attribute's value and asks FindXmlType for a match. FindXmlType returns null when no XML name matches, and its comment says that callers treat null as an unknown type. The header comment gives the consequence: elements whose xsi:type is unknown are removed, and the root type is picked from the root element name.

The cause of the problem is that only one name per type exists. typesByXmlName holds the name a type has now, and nothing records what it was called before. Once somebody renames a type, an old file is indistinguishable from a file with a truly foreign type in it. For a nested element that means data loss with at most a logged warning; for the root it means the whole load comes to nothing.

Take a type now called XmlLod that used to be saved as XmlDetail, and an element with xsi:type="XmlDetail". Today FindXmlType("XmlDetail") gives null, so nodeType is null, and as the element has a parent it goes into the branch for unknown types. With the former name declared on XmlLod, the second lookup gives XmlLod, the attribute value becomes "XmlLod", and nodeType is no longer null when the unknown check runs. The element stays and the serializer sees a name it can resolve.

The declaration belongs on the type itself, next to where its name is decided, so I use an attribute, in the same spirit as XmlDynamicTypeAttribute. It may appear several times, because a type can be renamed twice, or two old types can be folded into one. It is not inherited: a subclass was never saved under its base's old name. One detail matters in naming it. GetXmlTypes picks types by the prefix "Xml", so an attribute class with that prefix would turn up among the XML types. FormerXmlNameAttribute stays out of that set.

The tempting shortcut is to put former names straight into typesByXmlName. I don't want that, for two reasons. That dictionary is filled by indexer with the last type winning, so an old name could displace a type that uses it as its current name. And finding the type is only half the job: the serializer matches on the current name as well, so the caller has to know that the name was an old one and rewrite it. A separate map and a separate lookup keep both facts clear.

So the order is fixed: current names first, former names only when that lookup finds nothing. If XmlDetail is later reused for a new type, xsi:type="XmlDetail" resolves to the new type even while XmlLod still lists it as a former name. This also means that any name which resolves today resolves to the same type afterwards.

Two types could claim the same former name by mistake. In the editor, lookups rescan the assembly and FirstOrDefault returns the first type that lists the name. The cached map should agree, so Initialize keeps the first entry instead of overwriting it. I would rather have a wrong declaration behave the same way in the editor and in a build than have it show up only on a device.

The root element needs different treatment from xsi:type. An attribute value can be set in place, but an XmlElement cannot change its name. Giving the right type to the serializer is not enough either, since it expects the root element to carry the type's current name. There are two ways out: a serializer built with an overridden root name, or an element with the right name.

An overridden root would mean another serializer per type and old name, with its own caching and its own handlers, all to read files that disappear as soon as they are saved again. Building a renamed element is simpler. UseCurrentRootName creates one with the current name and the old element's namespace, copies the attributes and children into it, and hands it to XmlNodeReader. Everything after that point sees an ordinary document. The copy costs something on a large file, but only when the root really has a former name; otherwise the method returns the node it was given.

I copy instead of swapping the element inside its document. LoadXml also takes an XmlNode directly, and the version history code passes it a single node, which probably comes from a larger document it is walking through. Replacing that node under the caller would detach it and could cut a walk over its siblings short. Rewriting an xsi:type value in the caller's tree is much milder: no node moves, and unknown elements are already removed from that same tree.

The order inside the load matters too. The xsi:type pass runs before the root is renamed, so an old value on the root element itself, or on any child, is already current when the copy is made. If the pass has taken the root element out of the document, there is no document element left, and UseCurrentRootName returns the node unchanged, so such a document is read just as it is now.

With a root of XmlDetail and no requested type, the present load asks for "XmlDetail", gets null and has an unknown type. Afterwards the reader starts on an XmlLod element and the root type is found by its current name. If a caller asks for XmlLod explicitly, the comparison with the root name also sees the current name. typeName ends up holding the current name in both places, so the elapsed-time entry in the finally block names the type as it is called now.

There are limits I want to be honest about. Only xsi:type values and the root element are covered. Elements named after a list's item type can also change with a rename, and those names come from member mapping, which this does not touch; such members need an explicit element name. The configuration manager also builds a file path from the type's XML name, so a renamed section would probably be looked for under a new file name. That has to be handled when such a section is renamed. The attribute's comment states what it covers, so nobody assumes more.

Tests should pin down the cases that could go wrong quietly: a nested element with a former xsi:type survives and has the right type; a former root name loads with and without a requested type; a name that is both current for one type and former for another gives the current one; and an unknown name is still skipped. One more should load an old root, save the result and check that only the current name is written. A load from an element inside a larger document should leave that element in place.

@@ -4,9 +4,10 @@
  * name. Initialize builds name lookups in both directions and collects XmlDynamicType-marked types
  * as extra serializer types. The static members reach that state through the instance registered
  * with ServiceLocator. In the editor, name lookups rescan the assembly instead of using the cached
- * maps. Loading parses text into an XmlDocument, removes elements whose xsi:type is unknown, picks
- * the root type from the root element name and deserializes. Saving writes CRLF-terminated XML to
- * a file or a string.
+ * maps. Loading parses text into an XmlDocument, replaces former names declared with FormerXmlName
+ * by the current ones, removes elements whose xsi:type is unknown, picks the root type from the
+ * root element name and deserializes. Saving writes CRLF-terminated XML to a file or a string and
+ * always uses the current names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 {
 }
 
+/// <summary>
+/// Declares an XML name that a type was saved under before it was renamed. Loading accepts it in
+/// xsi:type and as the root element name; saving never writes it. Names of nested elements that
+/// come from member mapping are not covered.
+/// Example: [FormerXmlName("XmlDetail")] on XmlLod lets files written as XmlDetail load as XmlLod.
+/// </summary>
+/// <remarks>
+/// The class name does not start with "Xml" on purpose, because GetXmlTypes would otherwise list
+/// this attribute among the XML types.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+public class FormerXmlNameAttribute : Attribute
+{
+	public FormerXmlNameAttribute(string name)
+	{
+		Name = name;
+	}
+
+	public string Name { get; private set; }
+}
+
 public class XmlTools
 {
 	/// <summary>
@@ -45,6 +67,11 @@
 	/// wins.
 	/// </summary>
 	private Dictionary<string, Type> typesByXmlName;
+	/// <summary>
+	/// Maps each name declared with FormerXmlName to the type carrying it. It is kept apart from
+	/// typesByXmlName so that a former name can never hide a current one.
+	/// </summary>
+	private readonly Dictionary<string, Type> typesByFormerName = new Dictionary<string, Type>();
 
 	public XmlTools()
 	{
@@ -144,6 +171,16 @@
 				{
 					typeName = typeAttribute.Value;
 					Type nodeType = FindXmlType(typeName);
+					if (nodeType == null)
+					{
+						nodeType = FindTypeByFormerName(typeName);
+						if (nodeType != null)
+						{
+							// The serializer knows the type by its current name only.
+							typeName = GetXmlTypeName(nodeType);
+							typeAttribute.Value = typeName;
+						}
+					}
 					// A node without a parent cannot be removed, so it is left for the serializer.
 					if (nodeType == null && node.ParentNode != null)
 					{
@@ -159,7 +196,8 @@
 			{
 				skipped.ParentNode.RemoveChild(skipped);
 			}
-			using (XmlReader reader = new XmlNodeReader(rootNode))
+			// This comes after the xsi:type pass, so a copied root already holds current type names.
+			using (XmlReader reader = new XmlNodeReader(UseCurrentRootName(rootNode)))
 			{
 				reader.MoveToContent();
 				// typeName is shared with the finally block, which logs the last xsi:type seen or
@@ -329,7 +367,61 @@
 	}
 
 	/// <summary>
-	/// Returns null when no XML name matches. Callers treat null as an unknown type.
+	/// Returns rootNode itself unless its root element has a former name. In that case the result
+	/// is a copy of the element under the current name, because an XmlElement cannot be renamed.
+	/// The copy is not put into the document, so a caller walking its own nodes is not disturbed.
+	/// </summary>
+	private static XmlNode UseCurrentRootName(XmlNode rootNode)
+	{
+		XmlDocument document = rootNode as XmlDocument;
+		XmlElement root = document != null ? document.DocumentElement : rootNode as XmlElement;
+		if (root == null || FindXmlType(root.Name) != null)
+		{
+			return rootNode;
+		}
+		Type type = FindTypeByFormerName(root.Name);
+		if (type == null)
+		{
+			return rootNode;
+		}
+		XmlElement renamed = root.OwnerDocument.CreateElement(GetXmlTypeName(type), root.NamespaceURI);
+		foreach (XmlAttribute attribute in root.Attributes)
+		{
+			renamed.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+		}
+		foreach (XmlNode child in root.ChildNodes)
+		{
+			renamed.AppendChild(child.CloneNode(true));
+		}
+		return renamed;
+	}
+
+	/// <summary>
+	/// Returns the type that declares xmlName with FormerXmlName, or null. Callers try FindXmlType
+	/// first, so a current name always takes precedence.
+	/// </summary>
+	private static Type FindTypeByFormerName(string xmlName)
+	{
+		if (UnityEngine.Application.isEditor)
+		{
+			return GetXmlTypes().FirstOrDefault(t => GetFormerXmlNames(t).Contains(xmlName));
+		}
+		Type type;
+		if (Instance.typesByFormerName.TryGetValue(xmlName, out type))
+		{
+			return type;
+		}
+		return null;
+	}
+
+	private static IEnumerable<string> GetFormerXmlNames(Type type)
+	{
+		return type.GetCustomAttributes(typeof(FormerXmlNameAttribute), false).OfType<FormerXmlNameAttribute>().Select(a => a.Name);
+	}
+
+	/// <summary>
+	/// Returns null when no current XML name matches. Callers then try the former names before they
+	/// treat the type as unknown.
 	/// </summary>
 	private static Type FindXmlType(string xmlName)
 	{
@@ -355,6 +447,14 @@
 			string xmlName = GetXmlName(type);
 			typesByXmlName[xmlName] = type;
 			xmlNamesByType[type] = xmlName;
+			foreach (string formerName in GetFormerXmlNames(type))
+			{
+				// The first type keeps a name declared twice, as in the editor's rescan.
+				if (!typesByFormerName.ContainsKey(formerName))
+				{
+					typesByFormerName[formerName] = type;
+				}
+			}
 			// With inherit set to false, only a marker on the type itself counts, so subclasses
 			// must carry it too.
 			XmlDynamicTypeAttribute dynamicAttribute = type.GetCustomAttributes(typeof(XmlDynamicTypeAttribute), false).OfType<XmlDynamicTypeAttribute>().FirstOrDefault();
